Saving a submitted survey is slow by design. Each answer goes through its own Kayit or Kayit1 call, which builds a new command and executes it outside any shared transaction, so a survey with many questions pays that overhead once per question. We want to be able to write a whole set of answers, choice answers and free-text answers mixed, in one go within a transaction that the caller supplies, without setting up the same command again for every answer. The values sent per answer must match what Kayit and Kayit1 send, and existing calls to both must keep working unchanged.

Kayit and Kayit1 are the write path for a submitted survey, and the survey page calls one or the other for each answer. Both methods create a command for PROCEDURE_SAVE, add four parameters and pass the command to ExecuteNonQuery without a transaction. Nothing carries over from one answer to the next, so the setup cost grows with the number of questions.

The larger cost is probably not the command object but what surrounds each execution. Without a shared transaction, each call most likely takes a connection from the pool and commits on its own, and each commit makes the database flush its log. Under one transaction, the answers share a connection and a single commit. There is still one procedure execution per answer, because the procedure takes one answer at a time and I do not want to touch the database side.

I therefore add KayitToplu, which takes a DataTable of answers and a DbTransaction. A DataTable suits this class because the FIELD_ constants are already documented as both column names and parameter names, so a caller can build the table from the same constants. The entity type is less suitable: a free-text answer needs a Cevap value, and I would have to check whether AnketCevap has a place for it. FIELD_CEVAP is new and public for the same reason, since callers need that column name.

The two kinds of answer need separate commands. Kayit sends AnketSoruCevapID and leaves out Cevap, while Kayit1 does the reverse. A single command with both parameters and a null in the unused one would be simpler, but a null that is sent explicitly is not the same as an omitted parameter if the procedure declares some other default. KayitToplu therefore chooses by row: if AnketSoruCevapID is DBNull, the row is sent as Cevap, otherwise as AnketSoruCevapID. It keeps at most one command per kind in a small dictionary that lives only for the call.

Take three answers: question A with choice c1, question B with the text "evet", and question C with choice c2. Under the present lines that is Kayit, Kayit1, Kayit, which means three commands, twelve added parameters and three executions with no transaction in common. Under the new lines, row A builds the choice command, row B builds the text command, and row C finds the choice command and only replaces its four values. That makes two commands, eight added parameters and three executions in the caller's transaction, still in the order A, B, C.

Reusing a command brings one trap. When a parameter is first added, the data layer probably turns a null into DBNull, but assigning Value directly does not, and a plain null makes SqlClient treat the parameter as not supplied. The three string values come from ToString on a row field and are never null. The converted AnketCevapID might be, depending on what GuidIDConverter returns for an empty ID, so I coalesce that one to DBNull.Value. The assignments go by position, because providers may prefix parameter names, and this ties them to the order in getKayitCommand. A comment at the assignments says so.

To keep that order in one place, Kayit and Kayit1 now get their command from getKayitCommand as well. They pass the name of the answer parameter and its value, and the helper adds the ID, the question, the answer and the respondent in the order both methods use today, with the same DbType for each. Their signatures stay the same and they still run through ExecuteNonQuery, so existing calls send exactly what they send now.

A few edge cases follow from the table. An empty table executes nothing. An empty string in AnketSoruCevapID is not DBNull, so it is sent as a choice, just as Kayit sends an empty string today; a caller with a text answer has to leave that column DBNull. If Cevap is DBNull too, the text goes out as an empty string. The Cevap column is read only for text rows, so a table holding nothing but choices can omit it.

The transaction belongs to the caller: KayitToplu neither commits nor rolls back, so if one row fails, the exception reaches the caller, who can discard the whole submission. The price is that locks are held until the caller commits, so the table should be complete before the transaction is opened. What ExecNonQuery does with a null transaction still has to be checked, and callers should pass a real one. The survey page gains nothing until its loop collects the answers and calls the new method, which is a separate step.

A test should write a mixed table with at least two choice rows and two text rows, commit, and read each answer back through GetCevap. The second row of each kind matters most, because it goes through the reused command and would expose a stale or misplaced value. A second test should roll back and find none of the answers stored. The existing test that saves through Kayit and reads the choice back covers the shared helper for single choice answers, and a similar one for Kayit1 would be worth having.

@@ -2,11 +2,13 @@
  * Stores and reads survey answers through stored procedures; the MaintainableDAL overrides
  * describe an entity whose table and delete/get procedure names are empty. Answers are written by
  * Kayit, Kayit1 or update, which differ in whether they send an AnketSoruCevapID, a Cevap value or
- * both. DeleteAnketCevap removes the answers of one survey and respondent. The read methods return
+ * both; KayitToplu writes a table of answers in the caller's transaction. DeleteAnketCevap removes
+ * the answers of one survey and respondent. The read methods return
  * the procedures' DataSets unchanged. AnketIsCevapladiGuncelle passes a survey, a person and an
  * AnketYapilacaklarID to its procedure and returns what that procedure selects.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using CyteTra.GNL.Entities;
@@ -34,11 +36,12 @@
         private const string PROCEDURE_UPDATE = "PRC_ANK_AnketCevapUpdate";
 
         /// <summary>
-        /// Each name serves both as a DataRow column in convertToEntity and as a stored-procedure
-        /// parameter name, so changing one affects both uses.
+        /// Each name serves both as a DataRow column in convertToEntity or KayitToplu and as a
+        /// stored-procedure parameter name, so changing one affects both uses.
         /// </summary>
         public const string FIELD_ANKETCEVAPID = "AnketCevapID";
         public const string FIELD_ANKETSORUCEVAPID = "AnketSoruCevapID";
+        public const string FIELD_CEVAP = "Cevap";
         public const string FIELD_SORUID = "SoruID";
         public const string FIELD_YANITLAYANKISIID = "YanitlayanKisiID";
         #endregion
@@ -120,26 +123,65 @@
         /// </summary>
         public void Kayit(string AnketCevapID, string SoruID, string AnketSoruCevapID, string YanitlayanKisiID)
         {
+            ExecuteNonQuery(getKayitCommand(FIELD_ANKETSORUCEVAPID, AnketCevapID, SoruID, AnketSoruCevapID, YanitlayanKisiID));
+        }
+
+        /// <summary>
+        /// Variant of Kayit for answers given as a Cevap value; SoruID and YanitlayanKisiID go as
+        /// strings, just as in Kayit.
+        /// </summary>
+        public void Kayit1(string AnketCevapID, string SoruID, string Cevap, string YanitlayanKisiID)
+        {
+            ExecuteNonQuery(getKayitCommand(FIELD_CEVAP, AnketCevapID, SoruID, Cevap, YanitlayanKisiID));
+        }
+
+        /// <summary>
+        /// Builds the save command with a single answer parameter, named by cevapField.
+        /// </summary>
+        private DbCommand getKayitCommand(string cevapField, string AnketCevapID, string SoruID, string cevap, string YanitlayanKisiID)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
             AddInParameter(dbCommand, FIELD_ANKETCEVAPID, DbType.Guid, GuidIDConverter(AnketCevapID));
             AddInParameter(dbCommand, FIELD_SORUID, DbType.String, SoruID);
-            AddInParameter(dbCommand, FIELD_ANKETSORUCEVAPID, DbType.String, AnketSoruCevapID);
-			AddInParameter(dbCommand, FIELD_YANITLAYANKISIID, DbType.String, YanitlayanKisiID);
-            ExecuteNonQuery(dbCommand);
-        }
-
-        /// <summary>
-        /// Variant of Kayit for answers given as a Cevap value; SoruID and YanitlayanKisiID go as
-        /// strings, just as in Kayit.
-        /// </summary>
-        public void Kayit1(string AnketCevapID, string SoruID, string Cevap, string YanitlayanKisiID)
-        {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
-            AddInParameter(dbCommand, FIELD_ANKETCEVAPID, DbType.Guid, GuidIDConverter(AnketCevapID));
-            AddInParameter(dbCommand, FIELD_SORUID, DbType.String, SoruID);
-            AddInParameter(dbCommand, "Cevap", DbType.String, Cevap);
-			AddInParameter(dbCommand, FIELD_YANITLAYANKISIID, DbType.String, YanitlayanKisiID);
-            ExecuteNonQuery(dbCommand);
+            AddInParameter(dbCommand, cevapField, DbType.String, cevap);
+            AddInParameter(dbCommand, FIELD_YANITLAYANKISIID, DbType.String, YanitlayanKisiID);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Saves all rows in the caller's transaction, reusing one command per kind of answer. The
+        /// columns carry the FIELD_ names; a row whose AnketSoruCevapID is DBNull is sent as in
+        /// Kayit1, any other row as in Kayit. Commit and rollback are left to the caller.
+        /// </summary>
+        public void KayitToplu(DataTable cevaplar, DbTransaction transaction)
+        {
+            Dictionary<string, DbCommand> commands = new Dictionary<string, DbCommand>();
+
+            foreach (DataRow dataRow in cevaplar.Rows)
+            {
+                string cevapField = dataRow.IsNull(FIELD_ANKETSORUCEVAPID) ? FIELD_CEVAP : FIELD_ANKETSORUCEVAPID;
+                string anketCevapID = dataRow[FIELD_ANKETCEVAPID].ToString();
+                string soruID = dataRow[FIELD_SORUID].ToString();
+                string cevap = dataRow[cevapField].ToString();
+                string yanitlayanKisiID = dataRow[FIELD_YANITLAYANKISIID].ToString();
+
+                DbCommand dbCommand;
+                if (!commands.TryGetValue(cevapField, out dbCommand))
+                {
+                    dbCommand = getKayitCommand(cevapField, anketCevapID, soruID, cevap, yanitlayanKisiID);
+                    commands.Add(cevapField, dbCommand);
+                }
+                else
+                {
+                    // Positions follow the order in which getKayitCommand adds the parameters.
+                    dbCommand.Parameters[0].Value = (object)GuidIDConverter(anketCevapID) ?? DBNull.Value;
+                    dbCommand.Parameters[1].Value = soruID;
+                    dbCommand.Parameters[2].Value = cevap;
+                    dbCommand.Parameters[3].Value = yanitlayanKisiID;
+                }
+
+                ExecNonQuery(dbCommand, transaction);
+            }
         }
 
         /// <summary>
